The mine's pulses do not keep to their interval or to the shell's lifetime. Each pulse lands up to a frame late and the next interval is counted from that late moment, so the delay grows and a low frame rate can cost a pulse. When a pulse falls due in the frame in which the shell is destroyed, it can still go off, hurting units and possibly leaving an effect in the scene that nothing removes. Pulses should stay on a steady beat counted from the start, and none should begin once the shell is being destroyed.

RepeatAttack is a loop that waits timeRepeatAttak seconds, does a pulse and waits again. Two things go wrong with it, and both come from how its timing relates to frames. The first is drift between pulses. The second is what happens when the shell goes away at about the moment a pulse is due. In both cases the damage a mine deals depends on how frames happen to fall, not only on the configured times.

The drift comes from handing the full interval to WaitForSeconds on every turn. That wait ends on the first frame at or after its target time, so the coroutine nearly always resumes a little late. The next wait then starts from that late frame, and the lateness is carried forward. Nothing in the loop remembers when the pulse should have happened, so no later wait can make up for it.

Take the default interval of 3 and steady frames of 0.07 seconds, with the coroutine starting at time 0. Three seconds is not a whole number of frames, so the first pulse lands at 3.01. Each following wait also takes 43 frames, which puts the second pulse at 6.02 and the tenth at 30.10. Start sets timeDestroy to timeExistence, so a shell configured to live 30.05 seconds probably expires before that tenth pulse. At a higher frame rate the same shell would fit it in.

The second problem is in DestroyShell. It calls StopCoroutine(RepeatAttack()), but calling RepeatAttack there builds a fresh enumerator that was never started, so the coroutine launched in Start is not the one being stopped. What remains is the isRunRepeatAttack flag and the destruction of the object. The flag is only read at the top of the loop, before the wait, and Destroy does not take effect until later in the frame. Unity resumes expired waits after Update, so a coroutine whose wait runs out in that same frame can still go on into a pulse.

Suppose timeExistence and timeRepeatAttak are both 3. The expiry probably reaches DestroyShell from the base update in the very frame where the first wait ends. At that point no effect exists, so Destroy(checker) has nothing to remove. The coroutine then resumes, sees a damage of at least 1 and carries on with its first damaging pulse, which is when the effect object is spawned. The shell disappears at the end of the frame and takes its reference to that effect with it, so the object stays in the scene unless something of its own cleans it up.

For the drift, I keep the moment at which the next pulse is due and wait only for the time left until then. In the example above the first pulse still lands at 3.01, but the following wait is 2.99 seconds, because the next due time is 6. The tenth pulse is due at 30 and lands on the frame at 30.03, inside the 30.05-second life. A pulse can still be late by part of a frame, but that lateness no longer adds up.

I considered checking the clock every frame in Update instead, since the class already overrides it. That would work, but it would split the pulse logic across two methods and leave the existing coroutine without a purpose. WaitForSeconds with a shorter argument keeps the structure as it is. It also keeps scaled time, because Time.time and WaitForSeconds both follow the time scale, so slow motion and pausing act on the pulses as they do now.

A fixed schedule needs an answer for frames longer than a whole interval. Simply adding the interval each time would leave due times in the past, and the mine would then fire on several consecutive frames to catch up, which is a nasty burst for anyone standing in it. When the newly computed due time has already passed, I count a full interval from the current frame instead. With an interval of 0.1, a pulse due at 3.0 that only runs at 3.3 is followed by one due at 3.4, the same as today. A zero interval still gives one pulse per frame, since the remaining wait is then zero.

The due time moves on right after the wait, before the damage check. This matters because the loop skips turns while damage is still below 1, and those turns have to advance the schedule as well. The beat therefore stays anchored to the start of the coroutine, as it is now, and does not restart when the damage is set. I keep the due time local to RepeatAttack, so it belongs to that particular run of the coroutine and not to the shell.

For the destruction case, I keep the Coroutine that StartCoroutine returns and pass that to StopCoroutine. A pending wait is then really cancelled, and nothing resumes later in the frame. Testing the flag again after the wait would also close the gap, but it would leave a stop call that does nothing and misleads the next reader. The handle needs a null check, because DestroyShell could be reached before Start has run. The flag stays, since it still ends the loop if DestroyShell is ever reached from inside a pulse. A pulse already under way in that situation finishes its pass, and I leave that alone.

One consequence is worth stating plainly. If a pulse and the expiry fall in the same frame and the shell is destroyed first, that pulse no longer happens, whereas today it can. A mine whose lifetime is an exact multiple of its interval may therefore deal one pulse less than it sometimes did. I think that is the right reading, because a shell that is being removed should not strike, but anyone balancing such a mine should give it a slightly longer life.

Tests should pin down both halves in play mode. With a frame length that does not divide the interval, the tenth pulse should land within one frame of ten intervals after the start. With an interval of 0.1 and one long frame, there should be no run of pulses on the frames that follow. Finally, with equal lifetime and interval, destroying the shell in the frame where the first pulse is due should leave units unhurt and no effect object behind.

@@ -1,8 +1,9 @@
 /*
  * Stationary damage-over-time variant of Bomb. Start launches RepeatAttack, which pulses every
- * timeRepeatAttak seconds. Each pulse damages each live enemy unit in effectiveRadius once, then
- * clears the units set so the same units are hit again on the next pulse. The effect object is
- * spawned on the first damaging pulse and kept at the shell's position by Update. DestroyShell
+ * timeRepeatAttak seconds. The pulses keep a steady beat counted from Start, whatever the frame
+ * rate. Each pulse damages each live enemy unit in effectiveRadius once, then clears the units set
+ * so the same units are hit again on the next pulse. The effect object is spawned on the first
+ * damaging pulse and kept at the shell's position by Update. DestroyShell stops the pulses and
  * removes the effect together with the shell instead of exploding.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
 {
     [SerializeField] private float timeRepeatAttak = 3;
     private bool isRunRepeatAttack;
+    // The coroutine launched by Start, kept so that DestroyShell can stop that very one.
+    private Coroutine repeatAttack;
     private GameObject checker;
 
     /// <summary>
@@ -32,14 +35,22 @@
         base.Start();
         timeDestroy = timeExistence;
         isRunRepeatAttack = true;
-        StartCoroutine(RepeatAttack());
+        repeatAttack = StartCoroutine(RepeatAttack());
     }
 
     protected IEnumerator RepeatAttack()
     {
+        // The value of Time.time at which the next pulse is due.
+        var nextPulseTime = Time.time + timeRepeatAttak;
+
         while (isRunRepeatAttack)
         {
-            yield return new WaitForSeconds(timeRepeatAttak);
+            // Waits only for the time that is left, so a pulse that lands on a late frame
+            // shortens the next wait instead of pushing back every pulse after it.
+            yield return new WaitForSeconds(nextPulseTime - Time.time);
+
+            // Moved on before the damage check, so skipped pulses keep the beat as well.
+            nextPulseTime = GetNextPulseTime(nextPulseTime);
 
             // Damage stays 0 until Shell.Run sets it, so pulses before that only wait.
             if (damage < 1)
@@ -101,10 +112,18 @@
 
     protected override void DestroyShell()
     {
-        // Ends the while loop at its next check; destroying the object also stops its coroutines.
+        // Ends the while loop at its next check, in case this is reached from inside a pulse.
         isRunRepeatAttack = false;
 
-        StopCoroutine(RepeatAttack());
+        // Destroy only takes effect later in the frame, and a wait that runs out in this frame
+        // resumes after Update. Without the stop a last pulse could still hit units and spawn
+        // an effect that nothing removes.
+        if (repeatAttack != null)
+        {
+            StopCoroutine(repeatAttack);
+            repeatAttack = null;
+        }
+
         Destroy(checker);
 
         Destroy(gameObject);
@@ -120,4 +139,22 @@
             checker.transform.position = transform.position;
         }
     }
+
+    /// <summary>
+    /// Returns the due time of the pulse that follows the one due at pulseTime. It is counted from
+    /// the due time and not from the current frame, so delays do not add up.
+    /// </summary>
+    private float GetNextPulseTime(float pulseTime)
+    {
+        var nextPulseTime = pulseTime + timeRepeatAttak;
+
+        // The frame took longer than a whole interval. Counting starts again from now, so the
+        // missed pulses are dropped and do not follow one another on consecutive frames.
+        if (nextPulseTime < Time.time)
+        {
+            nextPulseTime = Time.time + timeRepeatAttak;
+        }
+
+        return nextPulseTime;
+    }
 }
